When recorded voice files are absent, say_to_me picks a bundled clip through three near-identical chains of sixteen string checks, one chain per language. Adding a phrase or a language means editing every chain, and a slip in one goes unnoticed because nothing keeps the chains in step. The mapping from phrase and language to clip also cannot be read from anywhere else. I want one readable place that lists, for each phrase, the clip every supported language uses. Audible behaviour must stay exactly as today, including silence for an unlisted language or phrase.

say_to_me has two paths. When can_speak is true it loads the recorded file from the temporary cache and animates Jezyk, and that path is fine as it is. When can_speak is false, the else branch holds three blocks: one for LANGUAGE equal to "Polish", one for "Portuguese" and one for "English". Each block compares file against every known phrase name and calls PlayOneShot with the matching bundled AudioClip at volume 1. A LANGUAGE outside those three strings, or a file outside the sixteen names, reaches no PlayOneShot and plays nothing.

The blocks are the real weakness of this method. Together they hold almost fifty if statements that differ only in the clip field they name. The Polish and Portuguese blocks already repeat the English clips for wow, amam, no, ofuck and fart. The English block lists its phrases in a different order from the other two, so a reader who wants to check that every language covers every phrase has to match the blocks up by hand. Adding a phrase means three new branches in three places. A fourth language would mean another block of sixteen. Nothing outside say_to_me can find out which clip a phrase maps to, because the mapping exists only as control flow.

I want the mapping as data. There will be one ordered list of supported language names, English, Polish and Portuguese, kept as bundled_languages. There will also be one function, bundled_row, that takes a file name and returns that phrase's clips in the same column order, or null when the name is unknown. The else branch of say_to_me then shrinks to three steps. It looks up the row, finds the column of LANGUAGE with Array.IndexOf, and plays row[column] when both exist. Array.IndexOf needs System, which the file already imports.

The code suggests one other approach: a fallback rule in which a null Polish or Portuguese entry means "use English", so the rows would only list each language's own recordings. I reject it. With such a rule, an inspector field that happens to be unassigned, say boring_pl, would quietly play boring_en. Today the same situation passes null to PlayOneShot and plays nothing. Writing the English reuse out explicitly in the rows keeps behaviour identical, and it also leaves the reuse visible at a glance. The comment that lists wow, amam, no, ofuck and fart as shared moves onto bundled_row, where it stays true.

I also considered a pair of nested switches, one on language and then one on file. That is the current structure with different keywords. It keeps the three-way duplication and does nothing for a new language. With a row per phrase, a fourth language becomes one more name in the list and one more entry per row. That is the shape the task asks for.

I will not add a separate clip lookup that returns null for "no match". It would blur two cases: "no such phrase" and "phrase known, but the clip field is unassigned". say_to_me today calls PlayOneShot in the second case and not in the first. So the new branch tests row!=null and column>=0, and then passes row[column] to PlayOneShot even if that clip is null. This keeps the call pattern exactly as it is now.

The comparisons must behave the same. The old code uses string ==, which is ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality comparer, which for string is the same ordinal comparison. So "english" in lower case still matches nothing, as it does today. A null LANGUAGE gives index -1, and the old code matched nothing for null either. For file, a switch on a null string goes to no case, so bundled_row returns null. The old chains also matched nothing for a null file. Each file name matches at most one case, so at most one PlayOneShot runs per call, as before.

Take an example with LANGUAGE "Polish" and file "boring.wav". Under the present lines, the Polish block reaches its boring.wav branch and plays boring_pl. Under the new lines, bundled_row returns {boring_en, boring_pl, boring_pt}, Array.IndexOf gives column 1, and boring_pl plays at volume 1. With LANGUAGE "Portuguese" and file "ofuck.wav", both versions play oops_en. The old code reaches it through the Portuguese branch. The new code reads column 2 of {oops_en, oops_en, oops_en}.

Now an unlisted language, LANGUAGE "German" with file "wow.wav". Today none of the three blocks is entered and nothing plays. With the new lines, bundled_row returns the wow row, but Array.IndexOf returns -1, the guard fails, and nothing plays. An unknown phrase such as "hello.wav" with LANGUAGE "English" gives a null row and also plays nothing, as the three chains do now.

Callers see no difference. The method keeps its name, signature and IEnumerator return. Other parts of the program start it with names like "ofuck.wav", "ineed.wav" and "sleepy.wav", and tv_watch in this file starts it with "im.wav". Every one of those is a row in the table, and each row holds the same clip the old branch played for each language. The recorded-file path, the pitch of 1.35 and the eight Jezyk cycles stay as they are, because they sit in the if branch, which I leave alone.

bundled_languages and bundled_row sit near the top of the partial class next to MiniGame. They follow the file's habits: public members, lower-case underscored names, extra parentheses around conditions, and the deep brace indentation used elsewhere. bundled_languages is a static readonly array because the column order is fixed and shared by every instance. bundled_row is an instance method because the clips are instance fields set in the inspector. It builds a small array on each call. say_to_me runs on spoken phrases, not every frame, so the cost does not matter.

The doc comment on say_to_me currently says the bundled clip is chosen by LANGUAGE and file. I reword it to say the clip comes from bundled_row, in the column of LANGUAGE within bundled_languages. It still says that an unlisted language or file name plays nothing, because that remains true. The inline comment about Polish and Portuguese reusing English clips leaves say_to_me and moves onto bundled_row, because the reuse now lives in the rows.

A test should walk every pair of the three languages and sixteen file names. For each pair, row[column] should be the exact field the old chain played: for example boring_pl for Polish and boring.wav, youare_pt for Portuguese and youare.wav, and amamam_en for any language and amam.wav. It should also check three edge cases. bundled_row("hello.wav") returns null. bundled_row(null) returns null. A LANGUAGE of "German", or the lower-case "english", gets index -1 in bundled_languages. Together these pin the guarantee that nothing audible changed.

@@ -4,6 +4,56 @@
 
 public partial class Moy_live : MonoBehaviour {
 	public void MiniGame(){	}
+
+		/// <summary>
+		/// Column order of the rows that bundled_row returns. A LANGUAGE outside this list has no
+		/// bundled voice, and say_to_me plays nothing for it.
+		/// </summary>
+		public static readonly string[] bundled_languages = {"English", "Polish", "Portuguese"};
+
+		/// <summary>
+		/// Bundled clips for one phrase file, one per entry of bundled_languages and in the same
+		/// order, or null for a file name that has no bundled clip. Polish and Portuguese reuse
+		/// the English clips for wow, amam, no, ofuck and fart.
+		/// </summary>
+		public AudioClip[] bundled_row(string file)
+		{
+			switch(file){
+				case "wow.wav":
+						return new AudioClip[]{wow_en, wow_en, wow_en};
+				case "amam.wav":
+						return new AudioClip[]{amamam_en, amamam_en, amamam_en};
+				case "boring.wav":
+						return new AudioClip[]{boring_en, boring_pl, boring_pt};
+				case "health.wav":
+						return new AudioClip[]{health_en, health_pl, health_pt};
+				case "hungry.wav":
+						return new AudioClip[]{hungry_en, hungry_pl, hungry_pt};
+				case "im.wav":
+						return new AudioClip[]{im_en, im_pl, im_pt};
+				case "ineed.wav":
+						return new AudioClip[]{ineed_en, ineed_pl, ineed_pt};
+				case "money.wav":
+						return new AudioClip[]{money_en, money_pl, money_pt};
+				case "poor.wav":
+						return new AudioClip[]{poor_en, poor_pl, poor_pt};
+				case "sick.wav":
+						return new AudioClip[]{sick_en, sick_pl, sick_pt};
+				case "sleepy.wav":
+						return new AudioClip[]{sleepy_en, sleepy_pl, sleepy_pt};
+				case "stupid.wav":
+						return new AudioClip[]{stupid_en, stupid_pl, stupid_pt};
+				case "youare.wav":
+						return new AudioClip[]{youare_en, youare_pl, youare_pt};
+				case "no.wav":
+						return new AudioClip[]{no_en, no_en, no_en};
+				case "ofuck.wav":
+						return new AudioClip[]{oops_en, oops_en, oops_en};
+				case "fart.wav":
+						return new AudioClip[]{fart_en, fart_en, fart_en};
+				}
+			return null;
+		}
 
 		/// <summary>
 		/// Banner ads are touched only when device is "android"; on any other value this does
@@ -62,8 +112,9 @@
 
 		/// <summary>
 		/// With can_speak set, plays the recorded file from the temporary cache and animates Jezyk;
-		/// can_speak_now must also be true or nothing plays. Otherwise bundled clips are chosen by
-		/// LANGUAGE and file, and an unlisted language or file name plays nothing.
+		/// can_speak_now must also be true or nothing plays. Otherwise the bundled clip comes from
+		/// bundled_row, in the column of LANGUAGE within bundled_languages, and an unlisted
+		/// language or file name plays nothing.
 		/// </summary>
 		public IEnumerator say_to_me(string file)
 		{
@@ -95,163 +146,13 @@
 							}
 					}
 			else{
-					// Polish and Portuguese reuse the English clips for wow, amam, no, ofuck and
-					// fart.
-					if((LANGUAGE=="Polish")){
-							if((file=="wow.wav")){
-									GetComponent<AudioSource>().PlayOneShot(wow_en,1);
-									}
-							if((file=="amam.wav")){
-									GetComponent<AudioSource>().PlayOneShot(amamam_en,1);
-									}
-							if((file=="boring.wav")){
-									GetComponent<AudioSource>().PlayOneShot(boring_pl,1);
-									}
-							if((file=="health.wav")){
-									GetComponent<AudioSource>().PlayOneShot(health_pl,1);
-									}
-							if((file=="hungry.wav")){
-									GetComponent<AudioSource>().PlayOneShot(hungry_pl,1);
-									}
-							if((file=="im.wav")){
-									GetComponent<AudioSource>().PlayOneShot(im_pl,1);
-									}
-							if((file=="ineed.wav")){
-									GetComponent<AudioSource>().PlayOneShot(ineed_pl,1);
-									}
-							if((file=="money.wav")){
-									GetComponent<AudioSource>().PlayOneShot(money_pl,1);
-									}
-							if((file=="poor.wav")){
-									GetComponent<AudioSource>().PlayOneShot(poor_pl,1);
-									}
-							if((file=="sick.wav")){
-									GetComponent<AudioSource>().PlayOneShot(sick_pl,1);
-									}
-							if((file=="sleepy.wav")){
-									GetComponent<AudioSource>().PlayOneShot(sleepy_pl,1);
-									}
-							if((file=="stupid.wav")){
-									GetComponent<AudioSource>().PlayOneShot(stupid_pl,1);
-									}
-							if((file=="youare.wav")){
-									GetComponent<AudioSource>().PlayOneShot(youare_pl,1);
-									}
-							if((file=="no.wav")){
-									GetComponent<AudioSource>().PlayOneShot(no_en,1);
-									}
-							if((file=="ofuck.wav")){
-									GetComponent<AudioSource>().PlayOneShot(oops_en,1);
-									}
-							if((file=="fart.wav")){
-									GetComponent<AudioSource>().PlayOneShot(fart_en,1);
-									}
+					// The row holds one clip per entry of bundled_languages; a file name with no
+					// row or a LANGUAGE outside that list plays nothing.
+					AudioClip[] row = bundled_row(file);
+					int column = Array.IndexOf(bundled_languages, LANGUAGE);
+					if((row!=null)&&(column>=0)){
+							GetComponent<AudioSource>().PlayOneShot(row[column],1);
 							}
-			
-			
-					if((LANGUAGE=="Portuguese")){
-							if((file=="wow.wav")){
-									GetComponent<AudioSource>().PlayOneShot(wow_en,1);
-									}
-							if((file=="amam.wav")){
-									GetComponent<AudioSource>().PlayOneShot(amamam_en,1);
-									}
-							if((file=="boring.wav")){
-									GetComponent<AudioSource>().PlayOneShot(boring_pt,1);
-									}
-							if((file=="health.wav")){
-									GetComponent<AudioSource>().PlayOneShot(health_pt,1);
-									}
-							if((file=="hungry.wav")){
-									GetComponent<AudioSource>().PlayOneShot(hungry_pt,1);
-									}
-							if((file=="im.wav")){
-									GetComponent<AudioSource>().PlayOneShot(im_pt,1);
-									}
-							if((file=="ineed.wav")){
-									GetComponent<AudioSource>().PlayOneShot(ineed_pt,1);
-									}
-							if((file=="money.wav")){
-									GetComponent<AudioSource>().PlayOneShot(money_pt,1);
-									}
-							if((file=="poor.wav")){
-									GetComponent<AudioSource>().PlayOneShot(poor_pt,1);
-									}
-							if((file=="sick.wav")){
-									GetComponent<AudioSource>().PlayOneShot(sick_pt,1);
-									}
-							if((file=="sleepy.wav")){
-									GetComponent<AudioSource>().PlayOneShot(sleepy_pt,1);
-									}
-							if((file=="stupid.wav")){
-									GetComponent<AudioSource>().PlayOneShot(stupid_pt,1);
-									}
-							if((file=="youare.wav")){
-									GetComponent<AudioSource>().PlayOneShot(youare_pt,1);
-									}
-							if((file=="no.wav")){
-									GetComponent<AudioSource>().PlayOneShot(no_en,1);
-									}
-							if((file=="ofuck.wav")){
-									GetComponent<AudioSource>().PlayOneShot(oops_en,1);
-									}
-							if((file=="fart.wav")){
-									GetComponent<AudioSource>().PlayOneShot(fart_en,1);
-									}
-							}
-			
-			
-					if((LANGUAGE=="English")){
-							if((file=="wow.wav")){
-									GetComponent<AudioSource>().PlayOneShot(wow_en,1);
-									}
-							if((file=="boring.wav")){
-									GetComponent<AudioSource>().PlayOneShot(boring_en,1);
-									}
-							if((file=="fart.wav")){
-									GetComponent<AudioSource>().PlayOneShot(fart_en,1);
-									}
-							if((file=="health.wav")){
-									GetComponent<AudioSource>().PlayOneShot(health_en,1);
-									}
-							if((file=="hungry.wav")){
-									GetComponent<AudioSource>().PlayOneShot(hungry_en,1);
-									}
-							if((file=="im.wav")){
-									GetComponent<AudioSource>().PlayOneShot(im_en,1);
-									}
-							if((file=="ineed.wav")){
-									GetComponent<AudioSource>().PlayOneShot(ineed_en,1);
-									}
-							if((file=="money.wav")){
-									GetComponent<AudioSource>().PlayOneShot(money_en,1);
-									}
-							if((file=="no.wav")){
-									GetComponent<AudioSource>().PlayOneShot(no_en,1);
-									}
-							if((file=="ofuck.wav")){
-									GetComponent<AudioSource>().PlayOneShot(oops_en,1);
-									}
-							if((file=="poor.wav")){
-									GetComponent<AudioSource>().PlayOneShot(poor_en,1);
-									}
-							if((file=="sick.wav")){
-									GetComponent<AudioSource>().PlayOneShot(sick_en,1);
-									}
-							if((file=="sleepy.wav")){
-									GetComponent<AudioSource>().PlayOneShot(sleepy_en,1);
-									}
-							if((file=="stupid.wav")){
-									GetComponent<AudioSource>().PlayOneShot(stupid_en,1);
-									}
-							if((file=="youare.wav")){
-									GetComponent<AudioSource>().PlayOneShot(youare_en,1);
-									}
-							if((file=="amam.wav")){
-									GetComponent<AudioSource>().PlayOneShot(amamam_en,1);
-									}
-							}
-		
 				}
 			}
 
